TopDownPlayer treats a thumbstick as in use as soon as it reads anything other than exactly zero. A right stick that rests slightly off centre therefore takes over the facing from the left stick, and a barely tilted left stick makes the player creep and swing its foot. Games need to be able to set, per player and separately for the movement stick and the aiming stick, how far a stick must be tilted before it counts. Movement should still start gently past that point and reach the same top speed. Players that set nothing must behave exactly as they do today.

Update decides whether a stick is in use by comparing it with Vector2.Zero. The facing code does this for the right stick and then for the left one, and the foot code does it again for the left stick. The target speed has no such check at all, because it multiplies the raw left-stick values by moveTopSpeed. Any reading other than exact zero is therefore real input, however small it is.

The facing suffers most from this, because the right stick has priority. Suppose the left stick reads (0, 1) and the right stick reads (0.05, 0). The right stick is not equal to Vector2.Zero, so targetRot comes from (0.05, 0) and the player turns sideways while walking up the screen. AngleFromVector probably looks only at direction, so a tilt of 0.05 counts as much as a full tilt. A stick that is springing back to centre can cause the same effect for a few calls.

The left stick has a milder version of the problem. With a moveTopSpeed of 4, a reading of (0.05, 0) gives a moveTargetSpeed.X of 0.2, so the player drifts slowly. The same reading fails the rest check in the foot code, so footStride is not reset and footPos keeps receiving a small swing. Standing still requires a perfect zero from the hardware or from whatever fills the GpadState.

I want two settings on the player, moveDeadZone for the left stick and aimDeadZone for the right one. They are separate because the sticks do different jobs: a game may want a firm push before aiming overrides the walking direction, while keeping movement sensitive. Plain public fields match how footStride and targetRot are already exposed, and a level can assign them right after it constructs the player. Both start at 0, which is the default value of a float field.

The simplest alternative is to replace the comparisons with Vector2.Zero by length checks. That would repair the facing and the foot, but the target speed would still use the raw stick, so the player would slide without walking. It is better to filter each stick once, before moveTargetSpeed is computed, and to let all later code read the filtered values. The existing comparisons with Vector2.Zero then stay correct, because a stick inside its zone becomes exactly Vector2.Zero.

Filtering inside GpadState would be another option, but other code probably reads the same snapshot, and it would then be filtered too. The need here belongs to one player, so the filter belongs in this class. The level calls player.Update(this.gps), and the signature of that method does not have to change.

The zone has to be measured on the length of the stick vector, not on each axis. With a per-axis limit of 0.2, a reading of (0.1, 0.9) would become (0, 0.9), so directions near an axis would snap to it and the facing would lose precision. Using the length keeps the direction intact for every reading that passes.

Cutting off alone would also create a jump. With a zone of 0.2 and a moveTopSpeed of 4, a tilt just past the edge at 0.21 would ask for a speed of 0.84 straight away. I therefore rescale the length so that it runs from 0 at the edge to 1 at full tilt. The tilt of 0.21 then becomes 0.0125 and asks for 0.05, while 0.6 becomes 0.5 and asks for 2 instead of 2.4. A full tilt of 1 still asks for 4. The foot swing uses the same rescaled stick, so its reach grows along with the speed.

Three edges need care. When the zone is 0 or negative, the stick is returned untouched, with no arithmetic that could alter its last digits, so a player without settings gets today's results. A diagonal may read longer than 1, and stretching it further would raise the speed above what it gives now, so lengths of 1 or more also pass through unchanged. That check runs before the division, so a zone of exactly 1 can never lead to a division by zero.

With both zones at 0.2, the examples come out as wanted. The right stick at (0.05, 0) becomes Vector2.Zero, so the facing comes from the left stick's (0, 1), passed to AngleFromVector as (0, -1). The left stick at (0.05, 0) gives a target speed of 0, and the foot code takes its rest branch, which sets footStride to 0. With both sticks inside their zones, targetRot stays equal to rot, as it does now when both read zero. A player that is already moving still slows down through moveAcceleration, because only the target changes.

A test should first pin the defaults: with neither field set, a right stick of (0.05, 0) still decides targetRot, and a left stick of (0.05, 0) still gives a nonzero moveTargetSpeed.X. With the zones at 0.2, it should check that both readings count as rest, that a reading of length exactly 0.2 does too, and that 0.6 yields half of moveTopSpeed within a small tolerance. One case should set only aimDeadZone and confirm that movement is unaffected. A last one should feed a diagonal of (0.8, 0.8), whose length is above 1, and expect the same target speeds as without a zone.

@@ -18,6 +18,12 @@
         public float footStrideDirection;
         public float targetRot;
 
+        // How far each stick must be tilted before it counts, as a length from 0 to 1. The left
+        // stick uses moveDeadZone and the right stick uses aimDeadZone. At 0, the default, only a
+        // stick that reads exactly zero is at rest.
+        public float moveDeadZone;
+        public float aimDeadZone;
+
         public TopDownPlayer(CalnoNorGame game, GameObj2D gameObj2D)
             : base(game, gameObj2D)
         {
@@ -34,9 +40,15 @@
     // Position moves by the previous call's speed before the speed is recomputed, so stick changes
     // take effect on the next call.
     pos += moveSpeed;
-    moveTargetSpeed.X = gps.ThumbStickLeft.X * moveTopSpeed;
+
+    // Everything below reads the sticks through their dead zones, so movement, facing and feet
+    // agree on whether a stick is at rest.
+    Vector2 leftStick = ApplyDeadZone(gps.ThumbStickLeft, moveDeadZone);
+    Vector2 rightStick = ApplyDeadZone(gps.ThumbStickRight, aimDeadZone);
+
+    moveTargetSpeed.X = leftStick.X * moveTopSpeed;
     // Stick Y is negated, so pushing the stick up gives a negative Y speed.
-    moveTargetSpeed.Y = -gps.ThumbStickLeft.Y * moveTopSpeed;
+    moveTargetSpeed.Y = -leftStick.Y * moveTopSpeed;
 
     // Each axis moves toward its target by moveAcceleration per call and is clamped at the target.
     // With speed 0, target 2.5 and acceleration 1, the speed goes 1, 2, 2.5.
@@ -49,17 +61,17 @@
 
     targetRot = rot;
     // The right stick sets the facing when in use, otherwise the left stick does; with both at
-    // rest, the facing is kept.
-    if (gps.ThumbStickRight == Vector2.Zero)
+    // rest, the facing is kept. A stick inside its dead zone is at rest.
+    if (rightStick == Vector2.Zero)
     {
-        if (gps.ThumbStickLeft != Vector2.Zero)
+        if (leftStick != Vector2.Zero)
         {
-            targetRot = calnoNor.AngleFromVector(new Vector2(gps.ThumbStickLeft.X, -gps.ThumbStickLeft.Y));
+            targetRot = calnoNor.AngleFromVector(new Vector2(leftStick.X, -leftStick.Y));
         }
     }
     else
     {
-        targetRot = calnoNor.AngleFromVector(new Vector2(gps.ThumbStickRight.X, -gps.ThumbStickRight.Y));
+        targetRot = calnoNor.AngleFromVector(new Vector2(rightStick.X, -rightStick.Y));
     }
 
     // When one angle is above 2 and the other below -2, easing would swing the long way through
@@ -76,7 +88,7 @@
 
 
             // feet position
-            if (gps.ThumbStickLeft == Vector2.Zero)
+            if (leftStick == Vector2.Zero)
             {
                 footStride = 0;
                 footStrideDirection = 0.1f;
@@ -92,8 +104,36 @@
                 if (footStride <= -1) footStrideDirection = 0.1f;
 
                 footPos = new Vector2((float)Math.Cos(rot) * 14, (float)Math.Sin(rot) * 14);
-                footPos += new Vector2(gps.ThumbStickLeft.X * footStride * 16, gps.ThumbStickLeft.Y * footStride * -16);
+                footPos += new Vector2(leftStick.X * footStride * 16, leftStick.Y * footStride * -16);
             }
+        }
+
+        // Returns Vector2.Zero while the stick's length is at or below deadZone. Beyond that the
+        // direction is kept and the length is rescaled to run from 0 at the edge of the zone to 1
+        // at full tilt. With deadZone 0.2, a length of 0.6 becomes 0.5.
+        private static Vector2 ApplyDeadZone(Vector2 stick, float deadZone)
+        {
+            // Without a dead zone the stick is passed on exactly as read.
+            if (deadZone <= 0)
+            {
+                return stick;
+            }
+
+            float length = stick.Length();
+            if (length <= deadZone)
+            {
+                return Vector2.Zero;
+            }
+
+            // Diagonals may read longer than 1. They are past full tilt already and are not
+            // stretched any further.
+            if (length >= 1)
+            {
+                return stick;
+            }
+
+            float scaledLength = (length - deadZone) / (1 - deadZone);
+            return stick * (scaledLength / length);
         }
 
         public override void Draw(Vector2 cam)
